The route tests only look closely at the walking route. The bicycle route to the Maison du lac is never requested. The car route is only checked for being shown. The hike route is only checked at its end. The ski fiche routes are only checked for a plausible duration label. Nothing checks that a tap writes the mode's cache file, or that a route read back from that file matches the one the server sent. A wrong profile, a wrong speed or a mix-up between cache files would go unnoticed. Every mode's route should be held to the same checks the walking route gets today.

Today the only close look at a route is in the test that taps Walk and then Car on the Maison du lac fiche. For the walk, it copies the server path out of `Direction.DirectionPath_Lambert93` and runs four checks. The path must start exactly at the kiosk point 999564, 6542904. It must end within 1 m of 998603, 6541456. Its haversine length, from the `Length` helper, must match `Distance` within 5 m. And `Duration` must equal `Distance` at 5 km/h within 1 s. The car route from the same fiche is only checked for being active and for hiding the walk. The cycle route is never requested in that test at all.

The other tests are thinner still. The hike test takes the last path point and checks it lies within 1 m of the track start 998485, 6541328. It says nothing about where the route starts, how long it is or how fast it goes. The ski loop taps Walk, Cycle and Car and only checks that the route is shown and that the label looks like "N min". The first test's comment gives the speeds the local server works with: 5 km/h on foot, 15 km/h by bike, 40 km/h by car. So for two of the three profiles, nothing pins the speed of a route. A fiche that sent the wrong profile, or the server's answer being read into the wrong mode's field, would pass.

Cache files are checked only indirectly. `Forget` deletes `<place>_<profile>.json` under the journeys folder, and the walk test later counts requests to show the route came from somewhere. But no test asserts that the file for a given mode exists after its tap, or that nothing exists before it. So a journey written under the wrong profile name would not be caught. When a fiche is reopened, only the walk's label and the car's distance text are compared, and the route then read from the file is never compared with the one the server sent.

The natural fix is to lift the walk checks into one helper and apply it to every route the tests draw. I want `AssertRoute(route, mode, end)`. It checks the start at the kiosk, the end when one is known, the length against `Distance` within 5 m, and the duration at the mode's speed within 1 s. These are exactly the tolerances the walk lines use now, so moving the walk onto the helper loosens nothing. The helper needs a mode-to-speed mapping, and the cache checks need a mode-to-profile mapping. I write both as small conditional expressions keyed on the lowercase mode names `walk`, `cycle` and `car`. Those are already the prefixes `Journey` uses to reach `walkJourney`, `cycleJourney` and `carJourney`, and the ski loop already gets them with `lMode.ToLower()` from the button names. A `JourneyFile(place, mode)` helper builds the same path `Forget` deletes.

I considered keeping the walk checks inline and copying them per mode. That would put the same six lines in five places, and each copy would hard-code its own speed, which is the very thing most likely to drift. I also considered a dictionary for the speeds. Two ternaries read more plainly here and need no new using directive. The kiosk point and the Maison du lac end point become two static readonly `Vector2` values, because they now recur.

The end point is nullable because the ski domain's arrival point is not known to this file. For the ski routes the helper still checks the start at the kiosk, the length against the distance, and the speed. It skips only the end. The hike route gets the track start as its end, so the existing 1 m check is kept and a start check is added.

Adding the cycle tap to the existing walk-and-car test would shift every later request count from `lBefore + 2` to `lBefore + 3` and muddle what that test pins. So I add a separate fact that works through all three modes of the Maison du lac in order. For each mode it first asserts the mode's file is absent, since `Forget` removed all three and opening the fiche sends no request, as the existing test's counting shows. It then taps, expects exactly one more request, expects the file to exist, runs `AssertRoute` against the Maison du lac point at that mode's speed, and compares the label with `Utils.SecondDurationToString`. It also checks that every earlier mode's route is hidden. I only check earlier modes, because a mode not yet tapped probably has no journey object and `Journey` would hand back null.

After the three taps, the new test records the three distances, leaves to the list, reopens the fiche and taps each mode again. Each route read back must be active and have a distance within 0.01 m of the recorded one, and it must pass `AssertRoute` again. The request count must stay at `lBefore + 3`. This pins that each file holds its own mode's route and that the stored path and duration survive a round trip. I store the distances as doubles, so that casting whatever numeric type `Distance` has is harmless.

In the existing walk-and-car test, the walk checks collapse into one `AssertRoute(lRoute, "walk", MaisonLac)` plus a file-exists check. After the car tap, the same call with `"car"` and the car's file check are added. After the reopen, the walk re-tap also gets `AssertRoute` and a comparison of its distance with the destroyed `lRoute`'s. The test already reads `lRoute.Duration` after destruction, so reading its plain fields stays safe. The `lPath` local disappears with the inlined checks, and no later line uses it.

Take the walk to the Maison du lac as an example. If the server reports, say, 1700 m, the helper expects about 1700 / 1.389 ≈ 1224 s, the same as today. For the car on a similar distance it expects 1700 / 11.11 ≈ 153 s. Today a car route of 1224 s would pass every existing check, while under the helper it fails by more than 1000 s. For the bike, a 1700 m route must last about 408 s. Today nothing is asserted about it because the route is never requested.

Edge cases: a route with a single point would give a `Length` of 0 and fail the distance check unless `Distance` is also under 5 m. That is the right outcome for the Maison du lac, which lies more than a kilometre away. The ski routes may follow a different road geometry, but the length check compares the path with the server's own distance, not with a straight line, so it holds whatever the road. I am assuming the local server times routes at the same fixed speeds it uses for isochrones. The walk line already relies on that for 5 km/h, and the first test's comment states 15 and 40, so this is probably safe.

The comments move with the code. The "starts exactly at the kiosk" and "within 5 m / within 1 s" comments go into the helper, with the speed described as the mode's rather than 5 km/h. The hike comment now says the route starts at the kiosk and ends at the track start. `Forget` and the other helpers keep their names and behaviour, and nothing outside this test class calls them.

No existing assertion is dropped. The walk's start, end, length and duration checks are still made through the helper with the same bounds, and the hike end check keeps its 1 m bound. The new assertions only add to what each test demands.

@@ -71,6 +71,33 @@
         return lLength;
     }
 
+    // Vitesse (km/h) et profil du serveur de chaque mode : 5 à pied, 15 à vélo, 40 en voiture
+    static float Speed(string pMode) => pMode == "walk" ? 5 : pMode == "cycle" ? 15 : 40;
+
+    static string Profile(string pMode) => pMode == "walk" ? "foot-walking" : pMode == "cycle" ? "cycling-regular" : "driving-car";
+
+    // Le fichier où un trajet de pPlace est gardé, celui que Forget efface
+    static string JourneyFile(string pPlace, string pMode) => Path.Combine(Cache("journeys"), pPlace + "_" + Profile(pMode) + ".json");
+
+    static readonly Vector2 KioskPoint = new Vector2(999564, 6542904), MaisonLac = new Vector2(998603, 6541456);
+
+    /// <summary>
+    /// A server route starts at the kiosk, ends within 1 m of pEnd when it is known, has the
+    /// length of its path and lasts its distance at the speed of pMode.
+    /// </summary>
+    static void AssertRoute(JourneyModule.Journey pRoute, string pMode, Vector2? pEnd)
+    {
+        GPSCoords[] lPath = pRoute.Direction.DirectionPath_Lambert93.ToArray();
+        // The server path starts exactly at the kiosk's Lambert 93 point.
+        Assert.Equal(KioskPoint, lPath[0].ToVector2());
+        if (pEnd.HasValue)
+            Assert.True((lPath[lPath.Length - 1].ToVector2() - pEnd.Value).magnitude < 1, pMode + " " + lPath[lPath.Length - 1]);
+        // The recomputed length matches the server distance within 5 m. The duration is that
+        // distance at the mode's speed, within 1 s.
+        Assert.True(Math.Abs(Length(lPath) - pRoute.Distance) < 5, pMode + " " + Length(lPath) + " " + pRoute.Distance);
+        Assert.True(Math.Abs(pRoute.Distance / (Speed(pMode) / 3.6f) - pRoute.Duration) < 1, pMode + " " + pRoute.Duration);
+    }
+
     [Fact]
     public void BootMakesSixIsochronesOnceAndTheGotoTabShowsTheirLabels()
     {
@@ -116,14 +143,8 @@
         Assert.True(lRoute.gameObject.activeSelf);
         Assert.Equal("_", lRoute.gameObject.name);
         // Le tracé du serveur, du kiosque à la Maison du lac : sa longueur, sa durée à 5 km/h
-        GPSCoords[] lPath = lRoute.Direction.DirectionPath_Lambert93.ToArray();
-        // The server path starts exactly at the kiosk's Lambert 93 point.
-        Assert.Equal(new Vector2(999564, 6542904), lPath[0].ToVector2());
-        Assert.True((lPath[lPath.Length - 1].ToVector2() - new Vector2(998603, 6541456)).magnitude < 1);
-        // The recomputed length matches the server distance within 5 m. The duration is that
-        // distance at 5 km/h (about 1.389 m/s), within 1 s.
-        Assert.True(Math.Abs(Length(lPath) - lRoute.Distance) < 5, Length(lPath) + " " + lRoute.Distance);
-        Assert.True(Math.Abs(lRoute.Distance / (5 / 3.6f) - lRoute.Duration) < 1, lRoute.Duration.ToString());
+        AssertRoute(lRoute, "walk", MaisonLac);
+        Assert.True(File.Exists(JourneyFile("maison_lac", "walk")));
         Assert.Equal(Utils.SecondDurationToString(lRoute.Duration), Value(lFiche, "Walk"));
         Assert.Matches(@" min$", Value(lFiche, "Walk"));
         // Right after a request, the distance shows one decimal in invariant culture, with "km"
@@ -136,6 +157,9 @@
         Tap(lCar);
         Assert.Equal(lBefore + 2, Ors.Requests);
         Assert.True(Journey(lFiche, "car").gameObject.activeSelf);
+        // Le trajet en voiture va au même lieu, à 40 km/h, et a son propre fichier
+        AssertRoute(Journey(lFiche, "car"), "car", MaisonLac);
+        Assert.True(File.Exists(JourneyFile("maison_lac", "car")));
         Assert.False(lRoute.gameObject.activeSelf);
         CameraManager lCamera = BaseApplication.GetInstance().CameraMgr;
         // The camera flight has to end before the walk's centring point is taken for comparison.
@@ -165,6 +189,54 @@
         Tap(Goto(lFiche).Find("Distances/Walk"));
         // Even after reopening, the walk is read from its file with no new request.
         Assert.Equal(lBefore + 2, Ors.Requests);
+        // Read back, the walk is the route the server sent: same path, same distance, same speed.
+        AssertRoute(Journey(lFiche, "walk"), "walk", MaisonLac);
+        Assert.True(Math.Abs(Journey(lFiche, "walk").Distance - lRoute.Distance) < 0.01, Journey(lFiche, "walk").Distance + " " + lRoute.Distance);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Chaque mode de la Maison du lac : son propre trajet, à sa vitesse, dans son propre fichier, relu après réouverture
+    [Fact]
+    public void EachModeDrawsItsOwnRouteAtItsSpeedAndCachesItInItsOwnFile()
+    {
+        string[] lModes = { "Walk", "Cycle", "Car" };
+        foreach (string lMode in lModes)
+            Forget("maison_lac_" + Profile(lMode.ToLower()) + ".json");
+        Kiosk.Boot("Departemental");
+        DrarimexFicheService lFiche = OpenGoto<DrarimexFicheService>("/departement/loisirs/maison_lac");
+        int lBefore = Ors.Requests;
+        for (int i = 0; i < lModes.Length; i++)
+        {
+            string lMode = lModes[i].ToLower();
+            // Nothing is written for a mode before its first tap.
+            Assert.False(File.Exists(JourneyFile("maison_lac", lMode)), lMode);
+            Tap(Goto(lFiche).Find("Distances/" + lModes[i]));
+            Assert.Equal(lBefore + i + 1, Ors.Requests);
+            Assert.True(File.Exists(JourneyFile("maison_lac", lMode)), lMode);
+            JourneyModule.Journey lRoute = Journey(lFiche, lMode);
+            Assert.True(lRoute.gameObject.activeSelf, lMode);
+            AssertRoute(lRoute, lMode, MaisonLac);
+            Assert.Equal(Utils.SecondDurationToString(lRoute.Duration), Value(lFiche, lModes[i]));
+            // Only the last tapped route stays shown.
+            for (int j = 0; j < i; j++)
+                Assert.False(Journey(lFiche, lModes[j].ToLower()).gameObject.activeSelf, lModes[j]);
+        }
+        double[] lDistances = lModes.Select(m => (double)Journey(lFiche, m.ToLower()).Distance).ToArray();
+
+        // Rouverte, la fiche relit chaque trajet de son fichier, sans requête
+        BaseApplication.GetInstance().MenuMgr.NavigateTo("/departement/loisirs");
+        Engine.Run(60);
+        lFiche = OpenGoto<DrarimexFicheService>("/departement/loisirs/maison_lac");
+        for (int i = 0; i < lModes.Length; i++)
+        {
+            Tap(Goto(lFiche).Find("Distances/" + lModes[i]));
+            JourneyModule.Journey lRoute = Journey(lFiche, lModes[i].ToLower());
+            Assert.True(lRoute.gameObject.activeSelf, lModes[i]);
+            Assert.True(Math.Abs(lRoute.Distance - lDistances[i]) < 0.01, lModes[i] + " " + lRoute.Distance + " " + lDistances[i]);
+            AssertRoute(lRoute, lModes[i].ToLower(), MaisonLac);
+        }
+        // Read back from their files, the three routes need no new request.
+        Assert.Equal(lBefore + 3, Ors.Requests);
         Assert.Empty(Engine.Errors);
     }
 
@@ -181,9 +253,9 @@
         // A track has no isochrone zone, so the label is the "A plus de 1h15" form.
         Assert.Equal("A plus de 1h15 à pied", Value(lFiche, "Walk")); // un tracé n'a pas de zone
         Tap(Goto(lFiche).Find("Distances/Walk"));
-        GPSCoords lEnd = Journey(lFiche, "walk").Direction.DirectionPath_Lambert93.Last();
-        // The hike route ends at the start of the track, within 1 m.
-        Assert.True((lEnd.ToVector2() - new Vector2(998485, 6541328)).magnitude < 1, lEnd.ToString());
+        // The hike route starts at the kiosk and ends at the start of the track, within 1 m.
+        AssertRoute(Journey(lFiche, "walk"), "walk", new Vector2(998485, 6541328));
+        Assert.True(File.Exists(JourneyFile("tour_lac", "walk")));
         Assert.Matches(@"^\d+ min$", Value(lFiche, "Walk"));
 
         DrarimexFicheService lSki = OpenGoto<DrarimexFicheService>("/departement/ski/domaine_aiguilles");
@@ -191,6 +263,9 @@
         {
             Tap(Goto(lSki).Find("Distances/" + lMode));
             Assert.True(Journey(lSki, lMode.ToLower()).gameObject.activeSelf, lMode);
+            // Sans lieu d'arrivée connu : le départ au kiosque, la longueur et la vitesse du mode
+            AssertRoute(Journey(lSki, lMode.ToLower()), lMode.ToLower(), null);
+            Assert.True(File.Exists(JourneyFile("domaine_aiguilles", lMode.ToLower())), lMode);
             // Every mode gives a duration of at least one minute.
             Assert.Matches(@"^[1-9]\d* min$", Value(lSki, lMode));
         }
